The message rule tests compare each result as a single string, but that string does not show where one captured group ends and the next begins. Two groups "1" and "2" read the same as one group "1,2", and one empty group reads the same as no groups at all. A rule that splits its values wrongly could therefore still pass. The compared strings should make every group's limits plain, and there should be cases covering groups and template values that hold a comma, groups that are empty, and names built from them. All existing checks must stay at least as strict.

The Match helper reduces a handler's result to one string: the built name, an opening parenthesis, the captured groups joined with a comma, and a closing parenthesis. That keeps each case to one line, and I want to keep that property. The trouble is the join, because the separator is a character that also occurs in the messages themselves.

The position case shows it best. The message "pos 1.5,-2" is expected to give "XY(1.5,-2)", and the reader takes that to mean two groups, "1.5" and "-2". But a rule that captures the whole text "1.5,-2" as one group gives exactly the same string, so the assertion cannot tell the two apart. For rules whose captured values are handed on, the number of values matters as much as their text.

There is a second collision at the other end. With no captured groups, the join yields nothing and the helper returns the name with empty parentheses, which is what the "Ok()" assertion expects. A rule with one group that captured an empty string also joins to nothing, so it too gives a name followed by "()". An assertion on that form says nothing about whether a group was there.

The simplest cure is to mark each group before joining. I put single quotes around every group and keep the comma between them, so the position case becomes "XY('1.5','-2')" and a single group holding the same text would read "XY('1.5,-2')". An empty group becomes two adjacent quotes inside the parentheses, while no groups still leaves them empty. The "Ok()" expectation therefore stays as it stands, and it now really means that nothing was captured.

I did consider giving the helper an optional separator, so that a case with commas could ask for a bar instead. That solves only the first collision: a lone empty group still joins to nothing whatever the separator is. It also leaves the weak form as the default, and whoever writes the next case has to remember to ask for the stronger one. Quoting everywhere costs three changed expectations and needs no decision from anyone later.

Returning the pair and asserting on its key and value separately would be just as precise, but it turns each one-line case into two or three and throws away the idea of the helper. Quoting is not fully unambiguous either, since a group that itself holds a quote, a comma and a quote could imitate two groups. None of the messages I check contain quotes, so I do not add escaping for it.

The expectations that capture something have to follow the new form. "KEY NEXT" goes from "KeyNEXT(NEXT)" to "KeyNEXT('NEXT')", and "42" goes from "Any42(42)" to "Any42('42')". The null expectations next to them do not depend on the format, because the helper still returns null when the handler finds nothing. The comment at the top describes the old shape, and so does the one inside the helper, so both need to describe the quoted shape.

Changing the format alone only sharpens the cases that exist. I also want cases that exercise the difference, so I give a theory pairs of rules that meet the same message. For "PT 1,2", a rule with two groups expects "Pt('1','2')" and a rule with one wide group expects "Pt('1,2')". With the plain join both come out as "Pt(1,2)", so this pair is precisely what the old helper could not separate. A nested rule, with an outer group around two inner ones, expects "Pt('1,2','1','2')", because regex groups are numbered by their opening parenthesis; the plain join would make that an unreadable "Pt(1,2,1,2)".

The same theory takes the message "PT ," for the empty end. A rule without a regex expects "Pt()", a rule whose one group accepts zero digits before the comma expects "Pt('')", and a rule with such a group on each side expects "Pt('','')". Under the plain join the first two are both "Pt()". I keep the comma in the message so that these rules have something definite to match after the prefix, rather than relying on how trailing spaces or an empty remainder are treated.

Names deserve their own test, since the groups also fill the placeholders. The existing comment on "TWO x" says that a name needing two values cannot be built from one captured group. The interesting variant is one group that looks like two: "Pt{0}{1}" with a single group capturing "1,2" must still give null. Beside it, "Pt{0}" with that group expects "Pt1,2('1,2')", and "Pt{0}{1}" with two groups expects "Pt12('1','2')". Together they pin the count to the groups and not to the commas in the text.

StringTemplate gets the same check directly, without a regex in between. Building "A-{0}-{1}" from "x,y" and "z" should give "A-x,y-z", while building it from "x,y" alone should give null, just as building it from "x" alone does today. If a name test fails, this tells whether the template or the matching is at fault.

I expect the handler already behaves this way, since the current cases and their comments imply one value per group, but that is probably so rather than proven, and the handling of empty groups in particular has to be confirmed by running the tests. If one of these cases fails, it points at a real question about the rules and not at the helper. The helper needs only Select on the captured groups, which the join already enumerates, so nothing outside these tests has to change.

@@ -1,6 +1,6 @@
 /*
- * Match turns a handler's result into "Name(group,group)", or null when nothing matched, so each
- * case is checked with one string.
+ * Match turns a handler's result into "Name('group','group')", or null when nothing matched, so
+ * each case is checked with one string. The quotes show where each group starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
 		static string Match(MessageHandler h, string message)
 		{
 			var m = h.Match(message);
-			// The pair's key is the built name and its value is the captured groups. For "pos
-			// 1.5,-2" that gives "XY(1.5,-2)".
-			return m == null ? null : m.Value.Key + "(" + string.Join(",", m.Value.Value) + ")";
+			// The pair's key is the built name and its value is the captured groups. Each group is
+			// put in quotes, so a comma inside a group differs from the comma between two groups,
+			// and an empty group differs from no group. For "pos 1.5,-2" that gives
+			// "XY('1.5','-2')".
+			return m == null
+				? null
+				: m.Value.Key + "(" + string.Join(",", m.Value.Value.Select(g => "'" + g + "'")) + ")";
 		}
 
 		[Fact]
@@ -39,9 +43,9 @@
 
 			// The prefix matches regardless of case. "POS 1.5" has the prefix but fails the regex,
 			// which needs a comma, so the result is null.
-			Assert.Equal("XY(1.5,-2)", Match(h, "pos 1.5,-2"));
+			Assert.Equal("XY('1.5','-2')", Match(h, "pos 1.5,-2"));
 			Assert.Null(Match(h, "POS 1.5"));
-			Assert.Equal("KeyNEXT(NEXT)", Match(h, "KEY NEXT"));
+			Assert.Equal("KeyNEXT('NEXT')", Match(h, "KEY NEXT"));
 			// Two{0}{1} needs two values but its regex captures one, so the name cannot be built
 			// and the line does not match.
 			Assert.Null(Match(h, "TWO x"));
@@ -50,7 +54,7 @@
 			Assert.Equal("Ok()", Match(h, "OK then"));
 			Assert.Null(Match(h, "NOTHING"));
 			// Any has an empty prefix, so any text its regex accepts matches it.
-			Assert.Equal("Any42(42)", Match(h, "42"));
+			Assert.Equal("Any42('42')", Match(h, "42"));
 		}
 
 		[Fact]
@@ -58,10 +62,28 @@
 		{
 			Assert.Equal("A-x-y", new StringTemplate("A-{0}-{1}", 2).Build(new[] { "x", "y" }));
 			Assert.Null(new StringTemplate("A-{0}-{1}", 2).Build(new[] { "x" }));
+			// A value that holds a comma is still one value.
+			Assert.Equal("A-x,y-z", new StringTemplate("A-{0}-{1}", 2).Build(new[] { "x,y", "z" }));
+			Assert.Null(new StringTemplate("A-{0}-{1}", 2).Build(new[] { "x,y" }));
 			Assert.Null(new StringTemplate("A-{0}", 1).Build(null));
 			// A template with zero parameters is returned as written, braces included, whatever
 			// values are passed.
 			Assert.Equal("A{}", new StringTemplate("A{}", 0).Build(new[] { "x" }));
+		}
+
+		// Two groups, one group that spans the comma, and a group around two others.
+		[Theory]
+		[InlineData("Pt = PT $ \\s*([0-9]+),([0-9]+)", "PT 1,2", "Pt('1','2')")]
+		[InlineData("Pt = PT $ \\s*([0-9]+,[0-9]+)", "PT 1,2", "Pt('1,2')")]
+		[InlineData("Pt = PT $ \\s*(([0-9]+),([0-9]+))", "PT 1,2", "Pt('1,2','1','2')")]
+		// No regex, one empty group, and two empty groups.
+		[InlineData("Pt = PT", "PT ,", "Pt()")]
+		[InlineData("Pt = PT $ \\s*([0-9]*),", "PT ,", "Pt('')")]
+		[InlineData("Pt = PT $ \\s*([0-9]*),([0-9]*)", "PT ,", "Pt('','')")]
+		public void EachGroupIsOneValueEvenWithACommaInItOrEmpty(string rule, string message, string expected)
+		{
+			var h = MessageParser.Parse(rule + "\n");
+			Assert.Equal(expected, Match(h, message));
 		}
 
 		[Fact]
@@ -73,6 +95,21 @@
 			// and the prefix is kept in lower case.
 			Assert.Equal(@"a--b\c=d", d.Prefix);
 			Assert.Null(d.Regex);
+		}
+
+		[Fact]
+		public void ANameIsFilledByGroupsAndNotByTheCommasInThem()
+		{
+			var one = MessageParser.Parse("Pt{0} = PT $ \\s*([0-9]+,[0-9]+)\n");
+			Assert.Equal("Pt1,2('1,2')", Match(one, "PT 1,2"));
+
+			var two = MessageParser.Parse("Pt{0}{1} = PT $ \\s*([0-9]+),([0-9]+)\n");
+			Assert.Equal("Pt12('1','2')", Match(two, "PT 1,2"));
+
+			// The only group holds "1,2". That is one value, and the name needs two, so the line
+			// does not match.
+			var tooFew = MessageParser.Parse("Pt{0}{1} = PT $ \\s*([0-9]+,[0-9]+)\n");
+			Assert.Null(Match(tooFew, "PT 1,2"));
 		}
 
 		[Theory]
